A multistate map can state more states than its values list holds, a negative number of states, or a default state that lies outside the map. Copying such a map hands the contradiction on unchanged, so anything that walks the copy by its stated number of states runs past the end of the list. A copy should never claim more states than it has values, and its default state should fall back to 0 when it does not fit. Maps that already agree with themselves must copy exactly as today, and the source map must stay untouched.

The class keeps three facts that have to agree: numberOfElements, the values list and defaultState. Nothing ties them together. They are separate public members, and both CopyTo and CopyFrom carry each one over as it stands. If the source says four states and the list holds three entries, the copy says the same, and the mismatch travels to wherever the copy is used.

The mismatch is easy to produce. In the multistate text form, numberOfElements is converted from a grid cell while values is assigned in a statement of its own, so the two can drift apart, and a negative number converts just as well. The BACnet code compares maps entry by entry through values[i]. That loop is probably bounded by numberOfElements, which would make an overstated number end in an out of range exception. I still have to check that bound, but the contradiction is worth removing whatever it turns out to be.

I considered checking on assignment, by turning numberOfElements and defaultState into properties that correct themselves. That goes wrong on ordering: a caller may set the number before it assigns the list, as the form does, and a check at that moment would cut a perfectly good number down to zero. Correcting on read has a similar flaw for code that fills the list while counting up to numberOfElements. A copy is the one moment in this class when a whole map is taken over at once, so all three facts can be judged together there. Throwing is no better, since the conversion dialog builds its working map with the copy constructor and would then fail on a map the user may well want to repair.

So CopyFrom first works out how many states really have a value behind them, and uses that number both for numberOfElements and as the limit for defaultState. CopyTo has its own object initialiser today, which would need the same rule a second time. I let it go through the copy constructor instead, which follows CopyFrom, so there is one place that decides. The list is still shared between source and copy, as the comments already say, and I keep that.

Take a map with numberOfElements 4, values 10, 20, 30 and defaultState 4. Today the copy has 4 states and default 4, and reading values[3] on it throws. With the new lines the available number is 3, so the copy has 3 states. The default 4 is above 3 and becomes 0. For a map with numberOfElements 2, the same three values and defaultState 2, both versions give 2 and 2: the number is within the list and the default is within the number.

That second case is deliberate. A list longer than the stated number is harmless to anyone who counts by numberOfElements, and raising the number would invent states nobody asked for. Unless it is negative, I therefore only ever lower it. A negative number becomes 0, and a missing list counts as holding no values, so the number becomes 0 there as well while values itself stays null.

For defaultState the awkward question is whether indexes start at zero or one. The member is only described as a state index, and the router code sets it to 0 on a map. I do not want to settle that convention here, so the accepted range runs from 0 up to and including the number of states, which suits either reading. The price is that, under zero based counting, a default exactly one past the end still gets through. That is better than resetting a valid last state under one based counting. Anything outside the range falls back to 0, the same value the router code assigns.

Callers with consistent maps notice nothing. Callers with a contradictory map notice that the copy can differ from its source in numberOfElements and defaultState, so comparing the two would report a difference. That is correct, because the source is still wrong. The source is only read, unless someone passes an object to its own CopyFrom, in which case it is corrected in place. Since the list is shared, removing entries from it later can still leave an existing copy overstated, and this does not try to cover that.

Tests should pin down the two examples above through CopyTo, CopyFrom and the copy constructor, so that the three cannot diverge. Beyond that I want a negative number of states, a null list with a positive number, a negative default, and a default equal to the number of states, which must survive. One more check should confirm that the source keeps its own numbers after being copied and that both objects still refer to the same list.

@@ -19,7 +19,8 @@
         public int index;
 
         /// <summary>
-        ///     Amount of states for this multistate
+        ///     Amount of states for this multistate. Every state needs an entry in <see cref="values" />,
+        ///     an amount that exceeds the list is lowered when the object is copied.
         /// </summary>
         public int numberOfElements;
 
@@ -34,38 +35,35 @@
         public List<int> values;
 
         /// <summary>
-        ///     Returns a copy of itself.
+        ///     Returns a copy of itself. The copy follows the rules of <see cref="CopyFrom" />.
         /// </summary>
         /// <returns>Copy of itself</returns>
         public BACnetMAPState CopyTo()
         {
             // Shallow copy. The values list is shared with this object.
-            return new BACnetMAPState
-            {
-                values = values,
-                numberOfElements = numberOfElements,
-                defaultState = defaultState,
-                index = index,
-                name = name
-            };
+            return new BACnetMAPState(this);
         }
 
         /// <summary>
-        ///     Copies the properties from a different <see cref="BACnetMAPState" /> instance
+        ///     Copies the properties from a different <see cref="BACnetMAPState" /> instance.
+        ///     The amount of states is limited to the available values, and a default state
+        ///     that does not fit that amount becomes 0.
         /// </summary>
         /// <param name="baseObject">Object to be copied from</param>
         public void CopyFrom(BACnetMAPState baseObject)
         {
+            int usableElements = GetUsableElements(baseObject);
+
             name = baseObject.name;
             index = baseObject.index;
-            defaultState = baseObject.defaultState;
-            numberOfElements = baseObject.numberOfElements;
+            defaultState = GetUsableDefaultState(baseObject.defaultState, usableElements);
+            numberOfElements = usableElements;
             // The values list is shared with baseObject, not cloned.
             values = baseObject.values;
         }
 
         /// <summary>
-        ///     Copy constructor. Sets the values equal to the baseObject object values.
+        ///     Copy constructor. Takes over the baseObject object values by the rules of <see cref="CopyFrom" />.
         /// </summary>
         /// <param name="baseObject">Object to be copied from.</param>
         public BACnetMAPState(BACnetMAPState baseObject)
@@ -79,5 +77,35 @@
         public BACnetMAPState()
         {
         }
+
+        /// <summary>
+        ///     Returns how many states of a map are backed by an entry in its values list
+        /// </summary>
+        /// <param name="map">Map to be checked</param>
+        /// <returns>Stated amount of states, limited to the available values and never negative</returns>
+        private static int GetUsableElements(BACnetMAPState map)
+        {
+            // Without a values list there is no state that can be looked up.
+            int available = map.values == null ? 0 : map.values.Count;
+
+            if (map.numberOfElements < 0)
+            {
+                return 0;
+            }
+
+            return map.numberOfElements > available ? available : map.numberOfElements;
+        }
+
+        /// <summary>
+        ///     Returns the default state if it fits the amount of states, otherwise 0
+        /// </summary>
+        /// <param name="state">Default state index to be checked</param>
+        /// <param name="elements">Amount of usable states</param>
+        /// <returns>Default state index that fits the amount of states</returns>
+        private static int GetUsableDefaultState(int state, int elements)
+        {
+            // The amount itself is accepted, so zero based and one based indexes both pass.
+            return state < 0 || state > elements ? 0 : state;
+        }
     }
 }
